When the completion prompt is switched on in the profile, saving an assessment that is already complete asks the user about completion again. If the record is clean, its status is also put back to the not-yet-complete code, although its completion date is still there. A record that is already marked complete and has a valid completion date should keep that status on save and should not raise the question again. Records waiting for file correction should still ask as they do now, and nothing should change where the prompt is switched off. This saves users a pointless question and protects finished work.

PreSave fills the IsCompletePrompt flag from CheckCompletePrompt, which also rewrites FK203503 on the way. The prompt decision starts from the PromptLoc profile element, and the code to store starts as "27085". The Idle branch only does something when that setting is off. With it on, the branch falls through, so "27085" is written whatever FK203503 held before and the method returns true. With the setting on, the branch never asks whether the record was complete already, and that is the whole cause.

A clean record shows it best. Take the prompt on, an Idle status, FK203503 at "27088" and FK203407 holding a valid date. Under the present lines the stored code becomes "27085" and the user is asked. If the user declines, the record probably stays at "27085" while its completion date still says otherwise. With the new lines the same record keeps "27088" and the result is false. If FK203407 is empty instead, both versions store "27085" and return true, because such a record has never been properly completed.

The Warn branch is half way there. It already keeps "27088" when it finds it, but it still returns the profile setting, so a complete record with warnings keeps its status and gets the question anyway. The two branches ought to agree on what being complete already means for the prompt. For Warn, only the returned value has to change when the date is valid. A Warn record with "27088" and no valid date goes on asking, as it does today.

I define already complete as the code together with a valid date, not the code alone. The Idle branch uses exactly that pair today to decide whether SetComplete must run with the prompt off, so the rule is in the code and only needs a name. Moving it into a small private check lets the prompt-off path use it too, with the same outcome: SetComplete runs unless both parts are present. I read it once, before the switch, so that SetComplete cannot alter the answer halfway through.

Records up for file correction are the one exception I want. CheckFileCreate is true only for code "27089", and saving such a record probably amends something that has already been filed. A fresh confirmation has some worth there, so I leave the question and the reset to "27085" in place for them. That needs two separate values: the plain completeness check, which the prompt-off path relies on, and a narrower one that also rules out file correction and governs only the skipped question and, in Idle, the kept "27088".

The simplest alternative is to turn the prompt off at the top when the record is complete and let the branches run as they are. I reject that because the Warn branch calls SetFinishDate when the prompt is off and the field default is "27088". A complete record under a prompt-on profile would then start reaching that call, and whether it overwrites an existing date would have to be checked first. Clearing the prompt after that condition keeps the finish date tied to the profile setting alone. Clearing it only inside Warn and Idle also leaves Information alone.

There is a cost. Today a user can probably take a clean record out of completion by answering no on the next save, and that route goes away for records with a valid date. I accept this because a save is an odd place to withdraw completion, and setting FK203503 to another code first still brings the question back. It also has to be checked that whatever handles the prompt does not depend on seeing it for every save.

Tests should pin the prompt-on cases: Idle and Warn with code and date present give "27088" and no prompt; Idle with the date missing gives "27085" and a prompt; Idle with FK203504 at "27089" also gives "27085" and a prompt. With the prompt off, an Idle record lacking either part must still go through SetComplete, and one with both must not. A Warn case with the field default at "27088" and the prompt on should confirm that SetFinishDate is not called.

@@ -232,7 +232,9 @@
             operationElement[eOperationElement.InvalidLockDownDate] = cCheckInvalidLockDownDate.Execute(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.LockDownDate), this);
             operationElement[eOperationElement.WarnDuplicateRecord] = CheckDuplicate();
             // Besides returning the prompt decision, CheckCompletePrompt rewrites FK203503 and may
-            // stamp completion date and time, so saving always updates that status.
+            // stamp completion date and time, so saving always writes that status. A record that is
+            // already complete keeps its code and is not asked about again, unless it is up for
+            // file correction.
             operationElement[eOperationElement.IsCompletePrompt] = CheckCompletePrompt();
             operationElement[eOperationElement.IsFileCorrectPrompt] = CheckFileCorrectPrompt();
 
@@ -427,8 +429,14 @@
                 return false;
             }
 
-            // The profile setting decides the prompt. The stored code starts as "27085", which
-            // stays only when no case below changes it, for example Idle with the prompt on.
+            // Read before the switch, because SetComplete changes the fields behind it. A record up
+            // for file correction is still asked about, even when it is already complete.
+            bool alreadyComplete = CheckAlreadyComplete();
+            bool keepComplete = alreadyComplete && !CheckFileCreate();
+
+            // The profile setting decides the prompt, unless a case below clears it. The stored code
+            // starts as "27085", which stays only when no case below changes it, for example Idle
+            // with the prompt on for a record that is not complete yet.
             bool completePrompt = cCommonMethods.ParseBoolean(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.PromptLoc));
             string value = "27085";
 
@@ -441,7 +449,7 @@
                     break;
 
                 // A status already at "27088" is kept; otherwise "27087" is stored. The finish
-                // date is set only when no prompt is shown and the field's default value is
+                // date is set only when the prompt setting is off and the field's default value is
                 // "27088".
                 case eVerifyType.Warn: // stands for Loaded: no declared member of its own
                     if (Fields["FK203503"].FieldElements[1][eFieldValueKey.System] == "27088")
@@ -457,21 +465,34 @@
                     {
                         SetFinishDate("FK203407", "FK203408");
                     }
+
+                    // Cleared only after the finish date check above, which follows the profile
+                    // setting and not the skipped question.
+                    if (keepComplete)
+                    {
+                        completePrompt = false;
+                    }
                     break;
 
                 // With the prompt off, the status becomes "27088", and SetComplete runs unless the
-                // record is already "27088" with a valid completion date. With the prompt on, the
-                // status is left at "27085".
+                // record is already "27088" with a valid completion date. With the prompt on, a
+                // record that stays complete keeps "27088" without a prompt; any other record is
+                // left at "27085".
                 case eVerifyType.Idle:
                     if (!completePrompt)
                     {
                         value = "27088";
 
-                        if (Fields["FK203503"].FieldElements[1][eFieldValueKey.System] != "27088" || !cCommonMethods.IsDate(Fields["FK203407"].FieldElements[1][eFieldValueKey.System]))
+                        if (!alreadyComplete)
                         {
                             SetComplete();
                         }
                     }
+                    else if (keepComplete)
+                    {
+                        value = "27088";
+                        completePrompt = false;
+                    }
                     break;
             }
 
@@ -481,6 +502,16 @@
         }
 
         /// <summary>
+        /// True when FK203503 is "27088" and FK203407 holds a valid completion date. The code alone
+        /// is not enough, so a record without the date still goes through completion.
+        /// </summary>
+        private bool CheckAlreadyComplete()
+        {
+            return Fields["FK203503"].FieldElements[1][eFieldValueKey.System] == "27088"
+                && cCommonMethods.IsDate(Fields["FK203407"].FieldElements[1][eFieldValueKey.System]);
+        }
+
+        /// <summary>
         /// True only for code "27089". CheckFileCorrectAuto and CheckFileCorrectDelete return this
         /// same result.
         /// </summary>
